A property marked with several ValueProvider attributes shows only one of them when its attributes are read through TypeDescriptor, although the attribute is declared as repeatable. Every distinct name should come through there, with a repeated name still counting once, so no value source is silently lost.

ValueProviderAttribute is declared with AllowMultiple = true, and its summary promises that one declaration can carry several, each with its own Name. The class says nothing about TypeId, though, so it takes the one from Attribute, which is simply the attribute's type. TypeDescriptor uses TypeId as the key when it gathers a member's attributes and keeps one entry per key. Every instance of this attribute has the same key, so the promise holds for plain reflection but fails for anything that goes through property descriptors.

The key has to vary with Name. I override TypeId and return the instance itself. Attribute already defines equality and hashing over the runtime type and the field values, and the only state here is the string behind Name, so two instances are the same key exactly when their names match. A fresh object per instance would also separate them, but it would make an exact repeat count twice and would give equal attributes unequal keys. Dropping AllowMultiple would remove the conflict by breaking declarations that rightly use it.

Take a property marked with the names "Colors" and "Sizes". Today both report typeof(ValueProviderAttribute) as TypeId, so the descriptor's attribute collection holds one of the two. With the override the keys differ and both appear. If the property is marked "Colors" twice, the keys are equal and one entry remains, as now. A null name is harmless, because Attribute's equality and hashing cope with null fields.

One consequence goes beyond a single declaration: when an overriding property names a different provider than its base, the descriptor view now probably holds both, where the override's used to replace the base's. That fits a repeatable attribute. Code that compares this attribute's TypeId with its type would notice the new value; I expect none, but it is worth a search. A test should read a doubly marked property through TypeDescriptor and expect both names, then check that a repeated name yields one entry.

@@ -58,7 +58,8 @@
     
     /// <summary>
     /// AllowMultiple lets one declaration carry several of these attributes, each with its own
-    /// Name.
+    /// Name. TypeId follows the Name as well, because TypeDescriptor keeps only one attribute per
+    /// TypeId and would otherwise drop all but one of them.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter, AllowMultiple = true)]
     public sealed class ValueProviderAttribute : Attribute
@@ -70,6 +71,16 @@
 
         [NotNull]
         public string Name { get; private set; }
+
+        /// <summary>
+        /// The inherited TypeId is the attribute's type, the same for every instance. Returning the
+        /// instance relies on Attribute equality, which compares the type and the field values, so
+        /// different names stay apart and a repeated name still counts once.
+        /// </summary>
+        public override object TypeId
+        {
+            get { return this; }
+        }
     }
 
     /// <summary>
